Callers can only find out whether a device accepts a setConfig message, such as the patient comfort settings or an AHI reset, by building the payload and trying to encode it. A false result then means any of three things: no feature info for the device, a message type or version the device does not accept, or an encoder failure. Callers need a way to ask beforehand, by feature info or by patient, whether a message type is supported. They also need to list the message types a device accepts, so that unsupported options can be hidden or skipped up front.

Today the message side of this class has three public encode overloads. The first takes an XpapFC6ConfigurationParameters value and always writes the fixed 3/0/6 header. The other two work per device. One looks up the patient's company id and then the device feature info. The other is handed the feature info directly. Both call the private GetSetConfigParameter with the message type and the UDF version, family and content bytes. If that returns -1 they return false without calling the encoder. Otherwise they pass the parameter byte and the device's own header to the library encoder.

Whether a message type is supported is therefore decided only inside GetSetConfigParameter, and that method is private. A caller that wants to know whether a device accepts mc_AHIReset has to build a payload and call an encode overload. Then it has to read the out parameter to tell "unmapped" (-1) apart from "encoder failed" (a real parameter with a false result). When the feature info is missing, parameter is also -1, so a caller cannot distinguish an unknown device from an unsupported message. A user interface that wants to offer only the actions a device can take has no clean way to ask.

What I want is a read-only query over the same mapping the encoders use. IsMessageSupported takes a message type and a DeviceFeatureInfo. It returns false for null feature info and otherwise reports whether GetSetConfigParameter gives anything other than -1. It encodes nothing. A second IsMessageSupported takes a patient id instead, for callers that only know the patient, in the same way the patient-based encode overload exists beside the feature-info one. GetSupportedMessageTypes takes a DeviceFeatureInfo and returns the list of message types the device accepts. These three names are what callers will use, so they are public.

To list supported types I need the set of candidate message types. GetSetConfigParameter only recognises mc_PatientSelectableComfortSettings and mc_AHIReset. I could fill the list by iterating every value of MediaControllerSettingType and keeping those that map. That works, but it calls the mapping for every setting type in the enum, and the result order follows the enum rather than anything this class decides. Instead I keep a small private static readonly array, SETCONFIG_MESSAGE_TYPES, holding those two types next to the UDF header constants. I note in comments on both sides that it has to stay in step with GetSetConfigParameter. The closing comment in that method already says the result is -1 "for message types other than the two handled ones". I extend it to point at the array, so anyone adding a third type sees that the list needs the new entry too.

I do not want to duplicate the patient lookup chain. The patient-based encode overload builds a PatientFacade from PatientFacade.Factory, gets the company id, obtains an IDeviceManagement from DeviceManagementFactory and calls GetDeviceFeatureInformation. The new patient-based IsMessageSupported needs exactly that. So I move the four statements into a private GetPatientDeviceFeatureInfo helper that returns whatever the lookup returns, null included. The encode overload then calls the helper. Its behaviour does not change: the same calls run in the same order, and a null result still reaches the existing null check that returns false with parameter at -1 and encodedBytes at null. I update the comment above that spot so it says the helper resolves patient to company id to feature info, because the chain no longer sits inline.

I considered making GetSetConfigParameter public instead of adding new methods. That would leak the -1 convention and the raw version bytes into every caller, and each caller would have to unpack DeviceFeatureInfo into three bytes itself. A boolean query that takes the feature info keeps the contract to "supported or not" and leaves the byte mapping private, where the encode overloads use it. I also considered a richer result type for the encode overloads that says why they failed. That changes how every existing caller reads the result, and the need here is to decide before encoding, not to diagnose afterwards.

I also leave the XpapFC6ConfigurationParameters overload alone. It does not use GetSetConfigParameter at all. It casts the enum to a byte and always writes the 3/0/6 header, so "supported" has no per-device meaning there.

Some concrete values follow. Take feature info with UDFVersion 3, UDFFamilyVersion 5 and UDFFamilyContentVersion 3. Today the only way to learn anything is to call the feature-info encode overload with mc_AHIReset. That gives parameter 2 and whatever the encoder returns. With the new lines, IsMessageSupported(mc_AHIReset, info) returns true. GetSupportedMessageTypes(info) returns a list of mc_PatientSelectableComfortSettings then mc_AHIReset, in the order of SETCONFIG_MESSAGE_TYPES. If the content version is 4 instead, the family-5 branch leaves the parameter at -1 for both types. IsMessageSupported then returns false, and GetSupportedMessageTypes returns an empty list, with nothing encoded either way.

A second example is feature info 3/0/6. GetSetConfigParameter maps the comfort settings to 1 and AHI reset to 2, so both are reported as supported. With UDFVersion 2 the outer check on version 3 fails, so the list is empty. A message type outside the two handled ones gives false for IsMessageSupported on any feature info, because GetSetConfigParameter leaves it at -1.

For edge cases, null feature info returns false from IsMessageSupported and an empty list, not null, from GetSupportedMessageTypes. Callers can then iterate the list without a check. The patient overload passes the helper's result straight through, so a patient whose device has no feature info gets false, consistent with the encode overload's early return. Overload resolution is safe. A literal null second argument can only convert to DeviceFeatureInfo, not to int, so there is no ambiguity between the two IsMessageSupported methods. The patient overload still calls the same facade and device management objects, so it can throw whatever those already throw in the encode path; I add no new exception handling.

The class summary says it holds no state beyond constants. A static readonly array is not a const, so I mend that sentence to mention a read-only list of message types. The point it makes, that methods can be called in any order from any caller, still holds because the array is never written after initialisation. The file header describes what the class builds. I add a sentence saying callers can also ask, without encoding, whether a device accepts a message type and which ones it accepts, through the same mapping.

Existing callers see no difference. The encode overloads keep their signatures and results. The patient overload makes the same lookups. The prescription path and the response-check overloads are untouched. The only new behaviour is the three public query methods.

Tests should pin down that IsMessageSupported agrees with the encode overloads' parameter for every supported triple: 3/0/6, 3/3/6 and 3/5/3 with both message types give true. They should cover 3/5/4, version 2 and an unrelated message type giving false. Null feature info should give false and an empty list. GetSupportedMessageTypes should return exactly the two types in array order for a supported triple. A test with a mocked device management returning null for a patient should show the patient overload of IsMessageSupported returning false. The same mock should show the patient encode overload still returning false with parameter -1.

@@ -6,6 +6,8 @@
  * content 6 header or the version triple from the device's feature info. In the second case
  * GetSetConfigParameter picks the parameter byte from the message type and that triple. The encode
  * methods report success only when the encoder returns true and yields a non-empty byte list.
+ * Callers can also ask, without encoding anything, whether a device accepts a message type and
+ * which message types it accepts; those queries use the same mapping as the encoders.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +28,8 @@
 namespace Encore.BL.DataParsing
 {
     /// <summary>
-    /// The class holds no state beyond constants, so its methods can be called in any order and
-    /// from any caller.
+    /// The class holds no state beyond constants and a read-only list of message types, so its
+    /// methods can be called in any order and from any caller.
     /// </summary>
     public static class DataEncodeDecode
     {
@@ -41,6 +43,16 @@
         /// </summary>
         private const byte MESSAGES_UDF_FAMILY = 0;
         private const byte MESSAGES_UDF_FAMILYCONTENTVERSION = 6;
+
+        /// <summary>
+        /// The message types that GetSetConfigParameter knows how to map, in the order
+        /// GetSupportedMessageTypes reports them. Keep this in step with the checks in that method.
+        /// </summary>
+        private static readonly MediaControllerSettingType[] SETCONFIG_MESSAGE_TYPES =
+        {
+            MediaControllerSettingType.mc_PatientSelectableComfortSettings,
+            MediaControllerSettingType.mc_AHIReset
+        };
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "transportType")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "responsePayload")]
@@ -187,12 +199,9 @@
             parameter = -1;
 
 
-            // The chain resolves patient to company id to device feature info, so the header and
+            // The helper resolves patient to company id to device feature info, so the header and
             // parameter match the patient's current device.
-            PatientFacade patientFacade = PatientFacade.Factory();
-            var companyId = patientFacade.GetPatientCompanyId(patientId);
-            IDeviceManagement _deviceManagement = DeviceManagementFactory.GetObject<IDeviceManagement>();
-            DeviceFeatureInfo deviceFeatureInfo = _deviceManagement.GetDeviceFeatureInformation(companyId, patientId);
+            DeviceFeatureInfo deviceFeatureInfo = GetPatientDeviceFeatureInfo(patientId);
 
             // Without feature info the method returns false with parameter still -1 and
             // encodedBytes still null.
@@ -268,6 +277,69 @@
             }
 
             return ((retvalue == true) && (encodedBytes != null) && (encodedBytes.Count > 0));
+        }
+
+        /// <summary>
+        /// Reports whether the device described by deviceFeatureInfo accepts messageType as a
+        /// setConfig message, using the same mapping as the encode overloads. Null feature info
+        /// gives false. Nothing is encoded.
+        /// </summary>
+        public static Boolean IsMessageSupported(MediaControllerSettingType messageType,
+                                                 DeviceFeatureInfo deviceFeatureInfo)
+        {
+            if (deviceFeatureInfo == null)
+            {
+                return false;
+            }
+
+            return (GetSetConfigParameter(messageType, deviceFeatureInfo.UDFVersion,
+                                          deviceFeatureInfo.UDFFamilyVersion,
+                                          deviceFeatureInfo.UDFFamilyContentVersion) != -1);
+        }
+
+        /// <summary>
+        /// This works like the DeviceFeatureInfo overload, but first looks up the feature info of
+        /// the patient's current device. A patient without feature info gives false.
+        /// </summary>
+        public static Boolean IsMessageSupported(MediaControllerSettingType messageType, int patientId)
+        {
+            return IsMessageSupported(messageType, GetPatientDeviceFeatureInfo(patientId));
+        }
+
+        /// <summary>
+        /// Lists the message types the device described by deviceFeatureInfo accepts as setConfig
+        /// messages. Null feature info, or a device that accepts none, gives an empty list.
+        /// </summary>
+        public static List<MediaControllerSettingType> GetSupportedMessageTypes(DeviceFeatureInfo deviceFeatureInfo)
+        {
+            List<MediaControllerSettingType> supportedTypes = new List<MediaControllerSettingType>();
+
+            if (deviceFeatureInfo == null)
+            {
+                return supportedTypes;
+            }
+
+            foreach (MediaControllerSettingType messageType in SETCONFIG_MESSAGE_TYPES)
+            {
+                if (IsMessageSupported(messageType, deviceFeatureInfo))
+                {
+                    supportedTypes.Add(messageType);
+                }
+            }
+
+            return supportedTypes;
+        }
+
+        /// <summary>
+        /// Resolves the patient to a company id and then to the feature info of the patient's
+        /// current device. Returns whatever the device management lookup returns, including null.
+        /// </summary>
+        private static DeviceFeatureInfo GetPatientDeviceFeatureInfo(int patientId)
+        {
+            PatientFacade patientFacade = PatientFacade.Factory();
+            var companyId = patientFacade.GetPatientCompanyId(patientId);
+            IDeviceManagement _deviceManagement = DeviceManagementFactory.GetObject<IDeviceManagement>();
+            return _deviceManagement.GetDeviceFeatureInformation(companyId, patientId);
         }
 
         /// <summary>
@@ -341,7 +413,8 @@
                 }
 
             // The result is -1 for any udfVersion other than 3, for unlisted family and content
-            // pairs, and for message types other than the two handled ones.
+            // pairs, and for message types other than the two handled ones. SETCONFIG_MESSAGE_TYPES
+            // lists those two, so a message type handled here must be added there as well.
             return setConfigParameter;
         }
 
